Configuration managers are shared only when callers pass exactly the same metadata address. Two web addresses that lead to the same request but are written differently, for example with an upper-case host, an explicit default port or a fragment, each get their own manager, so the same document is fetched and refreshed twice. Callers that mean the same endpoint should receive the same manager. Addresses whose path differs in case or in a trailing slash, or whose query differs, must stay apart, and anything that is not an absolute http or https address must keep being matched exactly as written.

The factory looks up `_OpenIdConfigurationMangers` with the raw `metadataAddress` and stores under the same raw string. The dictionary is created without a comparer, so keys match ordinally, and any difference in spelling is a miss. The field comment admits as much: a difference in case is enough to give separate managers. That is right for the path, where case may matter to the server, but wrong for the scheme and host, where it never does.

The cost is more than an extra object. Each `ConfigurationManager` holds its own copy of the configuration and refreshes it on its own schedule, so two spellings of one endpoint mean two fetches and two moments at which new signing keys are picked up. `OpenIdService` gets this factory through its interface, and the addresses probably come from configuration, where such spelling differences creep in easily. That origin is an inference; the mismatch itself follows from the lookup.

The tempting small fix is a case-insensitive comparer on the dictionary. I reject it because it also folds the path and query, so `https://idp/Meta` and `https://idp/meta` would share a manager although a server may treat them as different documents. It would also miss an explicit default port. Trimming trailing slashes has the same flaw for paths. What I want is the normal form that `Uri` already computes, which lower-cases only the scheme and host and leaves out a default port. `GetLeftPart(UriPartial.Query)` gives that form up to and including the query and stops before the fragment, which is never sent to a server. User information stays in the key, so addresses that differ there remain separate.

Take `https://idp/meta` followed by `HTTPS://IDP:443/meta#x`. Today these are two different keys, so the second call misses and builds a second manager. With the key computed first, both become `https://idp/meta`, and the second call returns the manager made by the first. By contrast, `https://idp/meta` and `https://idp/meta/` remain two keys, as they are now. The one slash that stops mattering is the one directly after the host: `https://idp` and `https://idp/` both yield `https://idp/`, since an empty path and the root path are the same request.

Some strings have no such normal form. A relative or malformed address makes `Uri.TryCreate` return false, and a local path may parse as a file address on some platforms. For all of these I return the input unchanged, so they are still cached by exact text and no new exception appears. The null, empty and whitespace check stays ahead of the key computation, so bad arguments fail as before. An unparsed string cannot collide with a normalised key either, because every normalised key is itself an absolute web address.

The manager is still constructed with the address as the caller wrote it; only the key is normalised. When two spellings meet, the manager therefore carries the spelling of whoever came first, which is harmless because both lead to the same request. The trace messages also keep the caller's own text. Both the lookup and `GetOrAdd` have to use the same key, otherwise a stored manager would never be found again, and the concurrency behaviour stays as it is: the first stored manager wins. Three comments that speak of the exact address or of this address need to follow the new rule.

A test should pin down that scheme case, host case, an explicit default port and a fragment all give the same instance, and that path case, a trailing slash on a path, a different query and a non-default port give different ones. It should also check that a malformed address passed twice still returns one instance. Parsing the address on every call adds a little work, but it is small beside a duplicate metadata download.

@@ -1,6 +1,7 @@
 /*
- * Builds OpenID Connect configuration managers and caches one per metadata address, so every
- * caller that passes the same address shares one manager. A new manager gets an HTTP client of
+ * Builds OpenID Connect configuration managers and caches one per metadata endpoint, so every
+ * caller that asks for the same endpoint shares one manager, even if the address is spelled
+ * differently in ways that do not change the request. A new manager gets an HTTP client of
  * type OpenIdClient with a 30-second timeout, created through the extended HTTP service.
  */
 using System.Collections.Concurrent;
@@ -19,8 +20,9 @@
     private readonly Logger<ConfigurationManagerFactoryService> _Logger;
     private readonly IHttpServiceContractExt _HttpServiceExt;
     /// <summary>
-    /// Keyed by the exact address string, so addresses that differ in case or in a trailing slash
-    /// get separate managers.
+    /// Keyed by the result of <see cref="GetCacheKey"/>, so addresses that differ only in the case
+    /// of the scheme or host, in an explicit default port or in the fragment share a manager.
+    /// Addresses whose path differs in case or in a trailing slash get separate managers.
     /// </summary>
     private readonly ConcurrentDictionary<string, ConfigurationManager<OpenIdConnectConfiguration>> _OpenIdConfigurationMangers = [];
 
@@ -40,7 +42,10 @@
         // Null, empty or whitespace addresses throw before the cache is consulted.
         ArgumentException.ThrowIfNullOrWhiteSpace(metadataAddress);
 
-        if (_OpenIdConfigurationMangers.TryGetValue(metadataAddress, out var existingConfigurationManager))
+        // Only the key is normalized; the manager and the log keep the address as it was passed.
+        var cacheKey = GetCacheKey(metadataAddress);
+
+        if (_OpenIdConfigurationMangers.TryGetValue(cacheKey, out var existingConfigurationManager))
         {
             _Logger.LogTrace("Retrieving configuration manager for: {metadataAddress}", metadataAddress);
             return existingConfigurationManager;
@@ -53,10 +58,28 @@
                 .UsingHttpClient(httpClient => new ConfigurationManager<OpenIdConnectConfiguration>(metadataAddress, new OpenIdConnectConfigurationRetriever(), httpClient));
 
             _Logger.LogTrace("Creating new configuration manager for: {metadataAddress}", metadataAddress);
-            // If a concurrent call stored a manager for this address first, GetOrAdd returns that
+            // If a concurrent call stored a manager for this endpoint first, GetOrAdd returns that
             // one and the manager built here is dropped, so all callers still share a single
             // instance.
-            return _OpenIdConfigurationMangers.GetOrAdd(metadataAddress, newConfigurationManager);
+            return _OpenIdConfigurationMangers.GetOrAdd(cacheKey, newConfigurationManager);
         }
     }
+
+    /// <summary>
+    /// Gives the key under which the manager for a metadata address is cached. Addresses that lead
+    /// to the same request give the same key.
+    /// </summary>
+    private static string GetCacheKey(string metadataAddress)
+    {
+        // Anything but an absolute web address has no normal form to rely on and is matched as is.
+        if (!Uri.TryCreate(metadataAddress, UriKind.Absolute, out var metadataUri)
+            || (metadataUri.Scheme != Uri.UriSchemeHttp && metadataUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return metadataAddress;
+        }
+
+        // Uri lower-cases the scheme and host and leaves out a default port, but keeps the case of
+        // the path and query. The fragment is cut off because it is never sent to the server.
+        return metadataUri.GetLeftPart(UriPartial.Query);
+    }
 }
